A row or column can carry a comment, and the properties dialog loads it and writes it back on OK, but the user never sees it. The dialog offers only the General and Appearance tabs, and neither has a place for the comment, so nobody can read, write or correct one here. Please make the comment editable in the dialog on a tab titled "Comment". It should allow several lines, with Enter starting a new line, and stay usable for long text. The tab title should show an asterisk while there is comment text, so it is noticed from the other tabs.

The dialog already has nearly everything needed for comments. There is a text box, m_tbComment, with a position, a size and Multiline switched on, and a label, label5, placed just above it. What is missing is a parent. The tab control receives two pages, m_tpGeneral and m_tpFormat, and neither the box nor its label is placed on any page or on the form. The box lives as an object that holds text, but it never appears on screen.

That makes the gap an awkward one. The description at the top says that setting RowColumnFormatInfo loads the comment into the controls and that OK writes the controls back. Both halves run, yet the user has no way to take part in between. A comment that arrives from elsewhere passes through unseen, and one can never be started in this dialog.

The layout figures suggest the natural home. The box sits at 8, 24 and measures 304 by 176, so it ends at 312 across and 200 down. A tab page here is 320 by 206, so the box fits a page of its own with a small margin, and the label at 8, 8 goes above it. I therefore add a third page, m_tpComment, with the same location, size and background as the other pages, and put the two existing controls on it without moving them.

I considered putting the box on the General page instead. At its present size it would cover most of that page, and shrinking it to a single line would defeat Multiline. Docking it next to the format control on the Appearance page is no better, because that page is probably filled by the format control already. A separate page leaves both existing pages exactly as they are, and since it is added after them it comes last, so the tabs people know keep their places.

Once the box is visible, the Enter key matters. A multiline text box with AcceptsReturn left at its default of false hands Enter to the form's default button when there is one, and OK probably is that button here. Someone typing a second line would then close the dialog in the middle of a sentence. Setting AcceptsReturn to true keeps Enter inside the box. I also give it a vertical scroll bar, because 176 pixels hold only a limited number of lines and a longer comment should be readable without moving the caret through it.

The dialog opens on the first page, so a user could still miss that a comment exists. I handle TextChanged on the box and set the page title to "Comment *" while the box holds any text and to "Comment" when it is empty. The handler compares the new title with the current one first, so typing through a long comment does not reassign the same title at every key. The same event fires when code assigns a different text to the box, so loading a comment marks the tab without any extra call at the place that loads it.

Take a column whose comment is "Check totals". At present the dialog shows General and Appearance, the text sits in the unparented box, and the user learns nothing of it. With the new page there is a third tab titled "Comment *", and opening it shows "Check totals" ready to be changed. For a column with no comment the box stays empty, no change event is needed, and the tab keeps its initial title "Comment". Typing one letter adds the asterisk, and deleting it takes the asterisk away again.

A comment of only spaces counts as text and gets the mark. I prefer that to trimming, because the box content is what goes back on OK, and the title should reflect what is really there. I leave the loading and saving of the comment alone. The table code creates a new dialog, hands it a field and a format object, and stores the RowColumnFormatInfo it reads back under a key, so an edited comment travels by the route that already exists and no caller has to change.

The title is plain English text, both in the page setup and in the handler. The other captions probably come from a table of localized strings, and whether that table has an entry for this word still has to be checked. I would rather not guess a number for it, since a wrong one would put an unrelated word on the tab. The description at the top also gains a sentence on the new tab, since it already says where the cell formatting is edited.

A test should assign a format object with a comment and check that the box has the page as its parent and that the title is "Comment *", then clear the box and expect "Comment". It should also confirm that the tab control holds three pages with the new one last, and that AcceptsReturn is true. By hand, I would press Enter in the box and see that the dialog stays open, then click OK and open it again to find both lines.

@@ -3,7 +3,9 @@
  * and editing the format settings of its row or column. Callers set DocField to fill the read-only
  * position boxes. Setting RowColumnFormatInfo loads the hidden state, the headers flag, the
  * comment, the format string and the cell formatting into the controls, and the cell formatting is
- * edited by a CellFormatControl on the Appearance tab. Clicking OK writes the controls back into
+ * edited by a CellFormatControl on the Appearance tab. The comment is edited on the Comment tab,
+ * whose title carries an asterisk while the box holds text.
+ * Clicking OK writes the controls back into
  * that same RowColumnFormatInfo object, or into a new one if none was set and cell formatting
  * remains, then closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and writes
  * nothing back.
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.TabControl m_tabControl;
 		private System.Windows.Forms.TabPage m_tpGeneral;
 		private System.Windows.Forms.TabPage m_tpFormat;
+		private System.Windows.Forms.TabPage m_tpComment;
 		private DevComponents.DotNetBar.ButtonX m_btnCancel;
 		private System.Windows.Forms.TextBox m_tbComment;
 		private System.Windows.Forms.Label label5;
@@ -136,8 +139,10 @@
             this.label5 = new System.Windows.Forms.Label();
             this.m_tbComment = new System.Windows.Forms.TextBox();
             this.m_btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.m_tpComment = new System.Windows.Forms.TabPage();
             this.m_tabControl.SuspendLayout();
             this.m_tpGeneral.SuspendLayout();
+            this.m_tpComment.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btnOK
@@ -212,6 +217,7 @@
             // 
             this.m_tabControl.Controls.Add(this.m_tpGeneral);
             this.m_tabControl.Controls.Add(this.m_tpFormat);
+            this.m_tabControl.Controls.Add(this.m_tpComment);
             this.m_tabControl.Location = new System.Drawing.Point(8, 8);
             this.m_tabControl.Name = "m_tabControl";
             this.m_tabControl.SelectedIndex = 0;
@@ -280,6 +286,17 @@
             this.m_tpFormat.TabIndex = 1;
             this.m_tpFormat.Text = "Appearance";
             // 
+            // m_tpComment
+            // 
+            this.m_tpComment.BackColor = System.Drawing.SystemColors.Window;
+            this.m_tpComment.Controls.Add(this.label5);
+            this.m_tpComment.Controls.Add(this.m_tbComment);
+            this.m_tpComment.Location = new System.Drawing.Point(4, 22);
+            this.m_tpComment.Name = "m_tpComment";
+            this.m_tpComment.Size = new System.Drawing.Size(320, 206);
+            this.m_tpComment.TabIndex = 2;
+            this.m_tpComment.Text = "Comment";
+            // 
             // label5
             // 
             this.label5.Location = new System.Drawing.Point(8, 8);
@@ -290,12 +307,15 @@
             // 
             // m_tbComment
             // 
+            this.m_tbComment.AcceptsReturn = true;
             this.m_tbComment.Location = new System.Drawing.Point(8, 24);
             this.m_tbComment.Multiline = true;
             this.m_tbComment.Name = "m_tbComment";
+            this.m_tbComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.m_tbComment.Size = new System.Drawing.Size(304, 176);
             this.m_tbComment.TabIndex = 2;
             this.m_tbComment.Text = "";
+            this.m_tbComment.TextChanged += new System.EventHandler(this.m_tbComment_TextChanged);
             // 
             // m_btnCancel
             // 
@@ -322,6 +342,8 @@
             this.m_tabControl.ResumeLayout(false);
             this.m_tpGeneral.ResumeLayout(false);
             this.m_tpGeneral.PerformLayout();
+            this.m_tpComment.ResumeLayout(false);
+            this.m_tpComment.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -388,6 +410,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Marks the Comment tab while the box holds text, so that a comment is noticed from the
+		/// other tabs. This also runs when loading a format info changes the text of the box.
+		/// </summary>
+		private void m_tbComment_TextChanged(object sender, System.EventArgs e)
+		{
+			string title = "Comment";
+			if (m_tbComment.Text.Length > 0)
+			{
+				title = "Comment *";
+			}
+			// The title is assigned only when it differs, so typing does not redraw the tab at
+			// every key.
+			if (m_tpComment.Text != title)
+			{
+				m_tpComment.Text = title;
+			}
+		}
+
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
